Assigning Position or Size on a thermometer element does not keep the object that was there: it is detached and a new one takes its place. The same happens to both when the element is initialized again. Code that holds on to what it read from either property is then left with a detached object, and nothing tells it so. Please give such code a way to be told, separately for Position and for Size, once the new object is in place. Derived thermometer elements should get this too, and a disposed element should let go of its listeners.

Position and Size look like ordinary properties, but each hands out a child object bound to the element. The Position setter passes the current child to Remove_VCL_Child and stores a new ElementOffsets built around the given value. The Size setter does the same with Element2DSize. The object the caller assigned is therefore not the one the getter returns afterwards, and the one the getter returned before is no longer attached.

The second source of replacement is _VCL_InitializeDefaults. Its own comment says it can run more than once on one instance, through the base constructor chain, through a subclass's initialization and through MakeVCLInstance. Each run detaches both children and creates two new ones. A caller who never touches either setter can still lose the objects it holds, because the element is reopened.

The need follows from that. A property editor, a layout helper or any code that reads Position once and keeps it has no means of learning that its copy is stale. The only defence today is to read the property again before every use, or to compare references over and over. The element knows the exact moment of replacement, so it is the right place to announce it.

A concrete case: held takes element.Position, and then element.Position is assigned some other offsets object. Under the present lines held is detached, the getter returns a third object that is neither held nor the assigned one, and nothing is signalled. Under the new lines the state is the same, but a listener counting Position notices goes from 0 to 1 while a Size listener stays at 0. If that listener reads Position inside the handler, it already gets the new child, because the notice follows the assignment of the field.

One alternative is to keep a single child for life and copy values into it. That would remove the staleness altogether, but it needs knowledge of what ElementOffsets and Element2DSize contain, and it changes what the setters do today. It would also upset the reinitialization path, which deliberately makes fresh children. An announcement leaves the replacement behaviour as it is and only makes it observable.

I choose two events, PositionReplaced and SizeReplaced, over one shared event. The setters act on one child each, so a shared event would make every listener work out which child moved. I also avoid the more familiar Changed ending. A reader would expect PositionChanged to fire when a coordinate inside the current object is altered, and these events say nothing about that. The word Replaced matches what really happens, and the comments spell out the limit.

Plain System.EventHandler is enough. The sender is the element, and the listener can read the new child from it. I considered passing the old child along, but it is already detached by then, and offering it invites people to use exactly the object they should drop. The events are hidden from the property grid, since they are meant for code that holds references.

Each event is raised through a protected virtual method, the usual platform shape, so a derived element can react without subscribing to itself. ExternalThermometerElement derives from this class, overrides MakeVCLInstance and has its own _VCL_InitializeDefaults that calls the one here through base. That settles where the reinitialization notice belongs: raising it in MakeVCLInstance would probably miss the derived class, while raising it in _VCL_InitializeDefaults covers both.

Inside _VCL_InitializeDefaults the first run must stay quiet, because nothing is replaced when the fields are still null. I record whether each child existed before the detaching starts and raise only for those that did. For a run that starts with both fields null, both flags are false and no notice goes out. For a reopened element both are true, so a call such as MakeVCLInstance( true ) with m_InUpdate at 0 takes each counter up by 1, where today the two objects are swapped in silence.

The position of those notices within the method matters as well. They go after the call to the base defaults, so both children are new and the base has finished before any foreign code runs. A Position listener that also reads Size then sees the new Size, not the one about to be thrown away. Raising right after each creation would expose a half-renewed element.

There is one ordering consequence in MakeVCLInstance. When FromAddRange is false it calls VCL_DestroyIntStorge after the initialization, so the notices come before temporary storage is cleared. For a listener that merely refreshes its reference this makes no difference. Delaying the notice until after the clearing would need extra state, and the derived override would probably not follow it, leaving two different orders. I prefer one order with a comment that states it.

Some edges deserve a word. Assigning an element's own Position back to it still builds a new child, so it still raises the event. A listener that assigns Size while the Position notice of a reopening is running causes two Size notices, which costs a second read at most. A listener that throws lets its exception reach whoever assigned the property or reopened the element, as events normally do, though the new children are already stored by then. Where a subclass's initialization repeats the run during construction, the virtual methods can be reached before that subclass's constructor body has finished, so their comments say that too.

Disposal should end the arrangement. While m_IsDisposed is false, the disposing path clears both events before it disposes the children. A listener is then not kept alive by an element that someone still references, and hears nothing about objects made on a dead element. The disposal of Position and Size keeps its order and its null checks, and the comment above Dispose needs to mention the listeners.

A test should attach a counter to each event, assign Position and expect 1 and 0, then assign Size and expect 1 and 1. It should check inside the handler that the sender's Position differs from the reference held earlier. Reopening should add one to each counter, on ThermometerElement and on ExternalThermometerElement alike, though the derived count still has to be checked against how often its own initialization runs. Last, an override of the protected methods should record no call from a first initialization, and after Dispose no listener should be called. With no listeners attached, the setters should give the same objects and results as now.

@@ -30,11 +30,13 @@
 		}
 		
 		// Setting detaches the current Position child, then wraps the given value in a new
-		// ElementOffsets bound to this element. Size follows the same pattern.
+		// ElementOffsets bound to this element. Listeners are told once the new child is in place,
+		// since the object they read before is detached by then. Size follows the same pattern.
 		set
 		{
 			Remove_VCL_Child(__m_VCL_Position);
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this,  "Position", value );
+			OnPositionReplaced( System.EventArgs.Empty );
 		}
 	}
 	
@@ -53,10 +55,66 @@
 		{
 			Remove_VCL_Child(__m_VCL_Size);
 			__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize( this,  "Size", value );
-		}
-	}
+			OnSizeReplaced( System.EventArgs.Empty );
+		}
+	}
+	
+//Events
+	/// <summary>
+	/// Raised after the object returned by Position has been replaced by a new one. This happens
+	/// when Position is assigned, and when initialization runs again and recreates the child.
+	/// </summary>
+	/// <remarks>
+	/// An object read from Position earlier is detached by the time this event is raised, so a
+	/// listener that keeps one should read Position again. Changing a value inside the current
+	/// Position object is not a replacement and does not raise the event.
+	/// </remarks>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.Description("Occurs when the Position object of the element is replaced.")]
+	public event System.EventHandler PositionReplaced;
+	
+	/// <summary>
+	/// Raised after the object returned by Size has been replaced by a new one. This happens
+	/// when Size is assigned, and when initialization runs again and recreates the child.
+	/// </summary>
+	/// <remarks>
+	/// An object read from Size earlier is detached by the time this event is raised, so a
+	/// listener that keeps one should read Size again. Changing a value inside the current
+	/// Size object is not a replacement and does not raise the event.
+	/// </remarks>
+	[System.ComponentModel.Browsable(false)]
+	[System.ComponentModel.Description("Occurs when the Size object of the element is replaced.")]
+	public event System.EventHandler SizeReplaced;
 	
 //Methods
+	/// <summary>
+	/// Raises PositionReplaced. An override should call the base method so that listeners are told.
+	/// </summary>
+	/// <remarks>
+	/// A subclass that repeats the initialization while it is being constructed reaches this method
+	/// before its own constructor body has finished, so an override must not rely on that body.
+	/// </remarks>
+	protected virtual void OnPositionReplaced( System.EventArgs e )
+	{
+		System.EventHandler Handler = PositionReplaced;
+		if( Handler != null )
+			Handler( this, e );
+	}
+	
+	/// <summary>
+	/// Raises SizeReplaced. An override should call the base method so that listeners are told.
+	/// </summary>
+	/// <remarks>
+	/// A subclass that repeats the initialization while it is being constructed reaches this method
+	/// before its own constructor body has finished, so an override must not rely on that body.
+	/// </remarks>
+	protected virtual void OnSizeReplaced( System.EventArgs e )
+	{
+		System.EventHandler Handler = SizeReplaced;
+		if( Handler != null )
+			Handler( this, e );
+	}
+	
 	public override void VCL_DestroyIntStorge()
 	{
 		 // Each child drops its own temporary storage before the base does. Both fields are set by
@@ -75,6 +133,8 @@
 		if( m_InUpdate == 0 )
 		{
 			_VCL_InitializeDefaults( false, false );
+			// PositionReplaced and SizeReplaced have been raised by now, from within the
+			// initialization, so listeners run before the temporary storage is cleared.
 			if( !FromAddRange)
 				VCL_DestroyIntStorge();
 		}
@@ -93,12 +153,22 @@
 		}
 		// This method can run more than once on one instance: the base constructor chain runs it,
 		// a subclass's initialization calls it again through base, and MakeVCLInstance re-runs it.
-		// For that reason each run detaches the previous child before replacing it.
+		// For that reason each run detaches the previous child before replacing it. Only a run that
+		// finds a previous child replaces anything, so the first one has nothing to announce.
+		bool HadPosition = __m_VCL_Position != null;
+		bool HadSize = __m_VCL_Size != null;
 		Remove_VCL_Child(__m_VCL_Position);
 		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this,  "Position" );
 		Remove_VCL_Child(__m_VCL_Size);
 		__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize( this,  "Size" );
 		base._VCL_InitializeDefaults( FormInitSection, true );
+		// Announced last, so that a listener finds both children renewed and the base defaults set.
+		// Raising here and not in MakeVCLInstance also covers subclasses that override that method
+		// and come back to this one through base.
+		if( HadPosition )
+			OnPositionReplaced( System.EventArgs.Empty );
+		if( HadSize )
+			OnSizeReplaced( System.EventArgs.Empty );
 	}
 	
 	/// <summary>
@@ -209,7 +279,8 @@
 	
 	/// <summary>
 	/// Position and Size are disposed only while m_IsDisposed is false, and base Dispose(true) runs
-	/// in the finally block regardless.
+	/// in the finally block regardless. The listeners of PositionReplaced and SizeReplaced are
+	/// released under the same condition, before the children go.
 	/// </summary>
 	protected override void Dispose( bool Disposing )
 	{
@@ -219,6 +290,10 @@
 			{
 	  			if( ! m_IsDisposed )
 	  			{
+					// A disposed element has nothing more to announce and should not keep its
+					// listeners alive.
+					PositionReplaced = null;
+					SizeReplaced = null;
 					if( __m_VCL_Position != null )
 						__m_VCL_Position.Dispose();
 					if( __m_VCL_Size != null )
